When a tile goes wrong on its way to the screen, nothing says which tile or why. A missing or wrongly sized pixel buffer, a tile too small to leave an image, a failed native image, a disposed image handed out again, or a buffer assigned too late all pass without a word from the tile. Please have it report these in the trace output with the tile's bounds, zoom and flags. Debug builds should also show how long each conversion takes and when a tile is released unconverted. Images, exceptions and disposal must stay as they are.

A tile carries its options, the zoom it was rendered at and an int buffer, and RemoveEditor converts that buffer into a CGImage on first access. Everything it needs to explain a bad tile is in its own fields, yet it never writes any of it out. A blank or missing square in the view therefore leaves me guessing which tile it was, how large it was, and whether the buffer, the native image or its lifetime was at fault.

The first weak point is just before the conversion. The byte array is sized as imageWidth*imageHeight*4 with no look at the sides. Without rootMessage two pixels come off each side, so a tile of 2 by 50 becomes an image of 0 by 48. The array then has length 0, and a CGImage of width 0 is requested. The present code says nothing about that, and what reaches the view is probably an empty tile.

With a tile of 1 by 50 the outcome is different: the sides become -1 and 48, the array length works out at -192, and the allocation throws an OverflowException. That exception mentions neither the tile nor its size. This is why the check has to run ahead of the allocation; a report placed after it would never be reached in the case where it is most wanted.

The buffer has the same problem. If m_pargbData is null when the image is requested, the conversion presumably ends in a bare NullReferenceException. If its length does not match the tile, it can run out of range or succeed with pixels in the wrong places. PathAttribute allocates the buffer from the same four option fields, so a mismatch should not normally arise, but options that change after rendering would produce one, and that is hard to work out from a stack trace alone.

For a tile of 100 by 50 the expected length is 5000. Given a buffer of 4000, the present code starts converting without comment. With the new check the trace first says that the pixel buffer holds 4000 pixels and the tile needs 5000, and then the conversion proceeds exactly as it would have. I compute the expected length as a long, so that two very large sides cannot wrap around and make the diagnostic itself misleading.

For the 2 by 50 tile at columns 0 to 2 and rows 0 to 50, with zoom 1, rootMessage false and transparency on, the trace line reads "TextFileEventArgs: a 2 by 50 tile leaves a 0 by 48 image (columns 0..2, rows 0..50, zoom 1, rootMessage False, transparency True)". That is enough to find the tile again and to see that the dropped border is the reason.

After construction there is another quiet failure. A CGImage wraps a native object, and depending on the library version a refused creation can leave a wrapper whose Handle is zero instead of an exception. The wrapper gets cached in m_image and the buffer is cleared straight afterwards, so the tile cannot recover and nobody learns of it. Testing the handle right there catches it at the only moment when the cause is still close by.

Lifetime is the next gap. OrderBuilder disposes the image but m_image keeps pointing at it, so a later read of RemoveEditor returns a disposed object. The cache in PageType calls OrderBuilder from several places, while MenuSet hands out a tile of its own, so an overlap is probably possible. I record the disposal in a flag and report a read that follows it. I deliberately do not null the field or rebuild anything, because that would change what the getter returns.

The DeleteProcess setter hides a smaller trap. Once an image exists the getter returns the cached one, so a buffer assigned afterwards is stored and never converted. I report that only when the new value is not null, since clearing the buffer is harmless. The assignment itself still happens in every case, so callers reading the property back get what they set.

There is a choice between throwing clear exceptions and merely reporting. Throwing would be more forceful, but a buffer that is slightly too long converts today, and a disposed image is handed back today without complaint from the tile. Turning either into an exception could break a view that currently draws. So the checks only write, and whatever failed before still fails in the same way, now with a line ahead of it that identifies the tile.

I split the output in two. Problems go through Trace, so that release builds with TRACE defined still show them. Routine facts go through Debug: the size and duration of each conversion, and a release that finds a buffer still unconverted. That last one points at rendering effort that probably never reached the screen, which is useful when tuning the cache but far too chatty for a shipped application.

The writing methods are marked Conditional, so in a build without the matching symbol both the calls and the formatting of their arguments disappear. What remains is a Stopwatch per conversion and one boolean, which is negligible beside copying every pixel of a tile. Numbers are formatted with the invariant culture, so a zoom of 1.5 looks the same on every machine and log lines can be compared.

I do not suppress repeats. If a conversion throws, m_image stays null and the next access reports again, and each read of a disposed image produces its own line. That can be noisy when a view repaints often, but each line corresponds to one real bad access, and the count says something about how often it happens. A once-only flag would also have to distinguish between the kinds of problem, which is more state than this deserves.

A test should attach a listener to Trace and pin down the 2 by 50 case without rootMessage, a null buffer, and 4000 pixels for a 100 by 50 tile, checking both the text and that any exception type is the one thrown without the report. It should also dispose a converted tile and read it again, expecting one line and the same object back, and assign a buffer after conversion. Finally, a healthy tile should write no problem line at all, because a diagnostic that speaks up for good tiles soon gets ignored.

@@ -3,7 +3,12 @@
  * buffer that the renderer fills. On first access RemoveEditor turns the buffer into a
  * CoreGraphics CGImage, flips the rows to bottom-up order and drops a one-pixel border when
  * rootMessage is false. It then releases the buffer. OrderBuilder disposes the image.
+ * Tiles that cannot be converted or are used in the wrong order are reported through Trace;
+ * conversion times and unconverted buffers are reported through Debug.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using CoreGraphics;
 
 namespace MivaFen.View.Xamarin.Mac
@@ -14,7 +19,10 @@
 	internal class TextFileEventArgs
 	{
 		bool m_containsTransparency;
+		const string TraceCategory = "TextFileEventArgs";
 		CGImage m_image;
+		// Kept for diagnostics only: m_image still refers to the image after it is disposed.
+		bool m_imageDisposed;
 		internal ActivatorOptions addressDisposed;
 		int[] m_pargbData;
 		/// <summary>
@@ -50,6 +58,10 @@
 						imageWidth = width - 2;
 						imageHeight = height - 2;
 					}
+
+					// Reported before the allocation below, which throws for a negative size.
+					ReportConversionProblems(width, height, imageWidth, imageHeight);
+					Stopwatch conversionTime = Stopwatch.StartNew();
 
 					int pargb = 0;
 					int newPos = 0;
@@ -121,7 +133,15 @@
 					m_image = new CGImage(imageWidth, imageHeight, 8, 32, imageWidth*4, CGColorSpace.CreateDeviceRGB(), alphaInfo, provider, null, false, CGColorRenderingIntent.Default);
 					// The buffer is dropped once converted; later reads return the cached image.
 					m_pargbData = null;
+
+					if(m_image.Handle == IntPtr.Zero)
+						WriteProblem("no native image was created");
+					else
+						WriteDetail(string.Format(CultureInfo.InvariantCulture, "converted to a {0} by {1} image in {2:0.00} ms", imageWidth, imageHeight, conversionTime.Elapsed.TotalMilliseconds));
 				}
+
+				if(m_imageDisposed)
+					WriteProblem("image requested after it was disposed");
 
 				return m_image;
 			}
@@ -142,7 +162,73 @@
 		{
 			// Only an image that has already been built is disposed.
 			if(m_image != null)
+			{
 				m_image.Dispose();
+				m_imageDisposed = true;
+			}
+			else if(m_pargbData != null)
+			{
+				// The buffer was allocated, but no image was ever made from it.
+				WriteDetail(string.Format(CultureInfo.InvariantCulture, "released with an unconverted buffer of {0} pixels", m_pargbData.Length));
+			}
+		}
+
+		/// <summary>
+		/// Reports tile state that makes the conversion fail or give a wrong image. It only writes
+		/// to the trace and does not stop the conversion.
+		/// </summary>
+		/// <param name="width">Tile width in buffer pixels.</param>
+		/// <param name="height">Tile height in buffer pixels.</param>
+		/// <param name="imageWidth">Image width, without the dropped border.</param>
+		/// <param name="imageHeight">Image height, without the dropped border.</param>
+		[Conditional("TRACE")]
+		void ReportConversionProblems(int width, int height, int imageWidth, int imageHeight)
+		{
+			if(imageWidth <= 0 || imageHeight <= 0)
+				WriteProblem(string.Format(CultureInfo.InvariantCulture, "a {0} by {1} tile leaves a {2} by {3} image", width, height, imageWidth, imageHeight));
+
+			if(m_pargbData == null)
+			{
+				WriteProblem("no pixel buffer to convert");
+				return;
+			}
+
+			// Computed as long so that two large sides cannot overflow.
+			long expectedLength = (long)width*height;
+			if(m_pargbData.Length != expectedLength)
+				WriteProblem(string.Format(CultureInfo.InvariantCulture, "pixel buffer holds {0} pixels, the tile needs {1}", m_pargbData.Length, expectedLength));
+		}
+
+		/// <summary>
+		/// Writes a problem with this tile to the trace listeners.
+		/// </summary>
+		/// <param name="message">What is wrong.</param>
+		[Conditional("TRACE")]
+		void WriteProblem(string message)
+		{
+			Trace.WriteLine(message + " (" + DescribeTile() + ")", TraceCategory);
+		}
+
+		/// <summary>
+		/// Writes routine information about this tile, in debug builds only.
+		/// </summary>
+		/// <param name="message">What happened.</param>
+		[Conditional("DEBUG")]
+		void WriteDetail(string message)
+		{
+			Debug.WriteLine(message + " (" + DescribeTile() + ")", TraceCategory);
+		}
+
+		/// <summary>
+		/// Gets the bounds, zoom and flags that identify this tile in a message.
+		/// </summary>
+		string DescribeTile()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"columns {0}..{1}, rows {2}..{3}, zoom {4}, rootMessage {5}, transparency {6}",
+				addressDisposed.nextVariable, addressDisposed.lineToken,
+				addressDisposed.captionID, addressDisposed.parentOutput,
+				nextOptions, addressDisposed.rootMessage, m_containsTransparency);
 		}
 
 		internal int[] DeleteProcess
@@ -153,6 +239,10 @@
 			}
 			set
 			{
+				// A built image is cached, so a buffer set after it is never converted.
+				if(m_image != null && value != null)
+					WriteProblem("pixel buffer set after the image was built, it will not be converted");
+
 				m_pargbData = value;
 			}
 		}
